The axis page has no direct key for inverting X, inverting Y or swapping the axes. That is awkward here, because changing an axis probably also changes how the touch pointer moves, so the control needed to undo the change becomes hard to hit.

While the focus is on this page, Ctrl+Shift+X, Ctrl+Shift+Y and Ctrl+Shift+S should toggle invert X, invert Y and swap, with the same effect and the same enabled rule as the buttons. Holding the keys down must toggle only once. Tooltips on the buttons and checkboxes should show the keys.

The page offers three options, each as a button with a checkbox. A click on `button_InvertXAxis` flips `checkBox_InvertXAxis.Checked`, provided the checkbox is enabled, and the other two click handlers do the same for their own checkboxes. The flip raises CheckedChanged, and that handler makes the presenter call, as `checkBox_SwapXY_CheckedChanged` does with `Presenter.OnXYSwapChanged`. The design is sound, but a pair can only be reached through its own two controls.

That matters more on this page than on an ordinary settings page. The options describe how touch coordinates map to the screen, so somebody who works the program by touch probably feels the effect at once: after inverting X, the pointer goes left when the finger goes right. Undoing the change then means aiming at a button with a pointer that misbehaves. Space does repeat a click on the button that still has the focus, but reaching another pair means tabbing around, and nothing on the page says so. A fixed key per option is a dependable way back.

I choose Ctrl+Shift+X and Ctrl+Shift+Y for the inversions and Ctrl+Shift+S for the swap. The letters follow the option names, and two modifiers make an accidental press unlikely. Mnemonics in the button captions would be the cheaper route, but they live in the captions and depend on their wording, and an Alt combination competes with menu access keys. Whether the captions already carry mnemonics still has to be checked; if they do, the two mechanisms can coexist.

The natural hook is an override of `ProcessCmdKey` in the view. Windows Forms offers a key press first to the focused control and then to its parents, so a UserControl sees every combination pressed while one of its children has the focus. A KeyDown handler would have to be attached to each child control, and any control added later would be forgotten. Handling the keys in the main form would work from every tab, but then an axis could be flipped while the user is looking at a different page. I prefer the narrower scope.

This scope has one consequence worth knowing. The program places this view in a tab page of the main form, and selecting a tab by clicking its header usually leaves the focus on the tab control. The shortcuts then do nothing until the focus moves into the page. In the case that motivates the change, the user has just clicked a button here, so the focus is already in the right place.

The shortcut must not become a second, slightly different way of changing an option. The three click handlers already contain the same guarded flip with a different checkbox name, so I move that into `ToggleIfEnabled`, which takes the checkbox, and both the buttons and the shortcuts call it. The handler names stay, because the designer code presumably wires them up by name. The CheckedChanged handlers also stay as they are, so the presenter is still told from exactly one place per option. Calling the presenter directly from the key handling would leave the checkbox showing the old state.

Take the swap pair, enabled and unchecked. Today Ctrl+Shift+S matches nothing in this view and `checkBox_SwapXY.Checked` stays false. With the override, `GetShortcutCheckBox` returns `checkBox_SwapXY`, `Checked` goes from false to true, `checkBox_SwapXY_CheckedChanged` runs and `OnXYSwapChanged` is called once. A second press takes it back to false and calls the presenter once more. A button click gives the same sequence before and after the change.

If the checkbox is disabled, the press must have no effect, just as the click has none. In that case I hand the key to `base.ProcessCmdKey` instead of reporting it as handled, so a parent may still use the combination. The same happens for every key that is not one of the three. While a pair is enabled, however, this page takes the combination before the main form sees it, so I still have to check that the form does not already use one of them.

Auto-repeat needs care because this is a toggle. A held key produces a stream of key-down messages, and each would flip the option again and trigger another presenter call, which probably ends in a write to the controller. The final state would depend on when the user lets go. Windows marks repeats in bit 30 of the message's LParam. For the X key, with scan code 0x2D, the first message typically carries 0x002D0001 and a repeat carries 0x402D0001. Masked with 0x40000000, the first gives zero and toggles; the second gives a non-zero value and is consumed without a toggle. I read the LParam with `ToInt64`, which is safe in both 32-bit and 64-bit processes.

Shortcuts nobody knows about help nobody, so both controls of a pair get a tooltip. I build its text with `KeysConverter` from the same constant that the key handling compares against, which keeps the displayed keys and the real keys from drifting apart. On an English system it reads "Shortcut: Ctrl+Shift+X". Windows Forms shows no tooltip for a disabled control, which suits this page: the hint appears when the control can be used.

The `ToolTip` is a component of its own, so somebody has to dispose it. I create it as a field and release it from the view's `Disposed` event. Registering it in the designer's container would be the other usual way, but that ties this code to how the designer part happens to set up that container. The constructor keeps its empty parameter list and only does the additional setup after `InitializeComponent`, when the controls exist.

One difference from a click remains. The presenter call now sometimes runs while a key message is being preprocessed, and an exception thrown there may not reach the application's usual thread exception handling the way one from a click handler does. I add no special handling for that, but it is worth trying with a controller that has gone away.

A test should host the view with a presenter and enable the checkboxes. It should pin that each combination flips only its own checkbox and produces one presenter call, that a message with bit 30 set changes nothing yet counts as handled, and that a disabled checkbox keeps its state. It should also confirm that button clicks still toggle, since they now share the helper. The opening comment speaks only of clicks, so it has to mention the shortcuts too.

@@ -1,6 +1,7 @@
 /*
- * Exposes the axis page's three button-and-checkbox pairs to its presenter and turns clicks into
- * presenter calls. A button click flips its checkbox, and the checkbox's CheckedChanged handler
+ * Exposes the axis page's three button-and-checkbox pairs to its presenter and turns clicks and
+ * keyboard shortcuts into presenter calls. A button click or a shortcut flips the checkbox of
+ * its pair, and the checkbox's CheckedChanged handler
  * then passes the current touch controller to the presenter. Both steps act only while the
  * checkbox is enabled. The buttons and checkboxes all start disabled, so nothing reaches the
  * presenter until something enables them.
@@ -13,6 +14,21 @@
 namespace WelleRel.Views {
 
     public partial class AxisOptionsView: UserControl, I_AxisOptionsView {
+
+        /// <summary>
+        /// Keyboard shortcuts of the three pairs. They work while the focus is inside this page.
+        /// </summary>
+        private const Keys InvertXAxisShortcut = Keys.Control | Keys.Shift | Keys.X;
+        private const Keys InvertYAxisShortcut = Keys.Control | Keys.Shift | Keys.Y;
+        private const Keys SwapXYAxisShortcut = Keys.Control | Keys.Shift | Keys.S;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which
+        /// marks an auto-repeat.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        private readonly ToolTip shortcutToolTip = new ToolTip();
 
         /// <summary>
         /// Must be assigned before any checkbox is enabled, because the handlers call it without a
@@ -73,16 +89,24 @@
 
         public AxisOptionsView() {
             InitializeComponent();
+            ShowShortcut(button_InvertXAxis, checkBox_InvertXAxis, InvertXAxisShortcut);
+            ShowShortcut(button_InvertYAxis, checkBox_InvertYAxis, InvertYAxisShortcut);
+            ShowShortcut(button_SwapXY, checkBox_SwapXY, SwapXYAxisShortcut);
+            Disposed += delegate { shortcutToolTip.Dispose(); };
         }
 
         /// <summary>
-        /// Toggling Checked here raises checkBox_InvertXAxis_CheckedChanged, which makes the
-        /// presenter call.
+        /// Flips the checkbox of one pair, for its button as well as its shortcut. Toggling Checked
+        /// here raises the checkbox's CheckedChanged handler, which makes the presenter call.
         /// </summary>
+        private static void ToggleIfEnabled(CheckBox checkBox) {
+            if (checkBox.Enabled) {
+                checkBox.Checked = !checkBox.Checked;
+            }
+        }
+
         private void button_InvertXAxis_Click(object sender, EventArgs e) {
-            if (checkBox_InvertXAxis.Enabled) {
-                checkBox_InvertXAxis.Checked = !checkBox_InvertXAxis.Checked;
-            }
+            ToggleIfEnabled(checkBox_InvertXAxis);
         }
         /// <summary>
         /// Checked can be set while the checkbox is disabled. That still raises this event, but the
@@ -98,9 +122,7 @@
         /// Same toggle-then-notify pair as the X axis, ending in OnYAxisChanged.
         /// </summary>
         private void button_InvertYAxis_Click(object sender, EventArgs e) {
-            if (checkBox_InvertYAxis.Enabled) {
-                checkBox_InvertYAxis.Checked = !checkBox_InvertYAxis.Checked;
-            }
+            ToggleIfEnabled(checkBox_InvertYAxis);
         }
         private void checkBox_InvertYAxis_CheckedChanged(object sender, EventArgs e) {
             if (checkBox_InvertYAxis.Enabled) {
@@ -112,9 +134,7 @@
         /// Same pattern again, ending in OnXYSwapChanged.
         /// </summary>
         private void button_SwapXY_Click(object sender, EventArgs e) {
-            if (checkBox_SwapXY.Enabled) {
-                checkBox_SwapXY.Checked = !checkBox_SwapXY.Checked;
-            }
+            ToggleIfEnabled(checkBox_SwapXY);
         }
         private void checkBox_SwapXY_CheckedChanged(object sender, EventArgs e) {
             if (checkBox_SwapXY.Enabled) {
@@ -122,5 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the key combination as a tooltip on both controls of a pair.
+        /// </summary>
+        private void ShowShortcut(Button button, CheckBox checkBox, Keys shortcut) {
+            string text = "Shortcut: " + new KeysConverter().ConvertToString(shortcut);
+            shortcutToolTip.SetToolTip(button, text);
+            shortcutToolTip.SetToolTip(checkBox, text);
+        }
+
+        /// <summary>
+        /// Returns the checkbox that belongs to a key combination, or null if it is no shortcut.
+        /// </summary>
+        private CheckBox GetShortcutCheckBox(Keys keyData) {
+            switch (keyData) {
+                case InvertXAxisShortcut:
+                    return checkBox_InvertXAxis;
+                case InvertYAxisShortcut:
+                    return checkBox_InvertYAxis;
+                case SwapXYAxisShortcut:
+                    return checkBox_SwapXY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles a pair once per key press. Auto-repeats are consumed without toggling, and the
+        /// shortcut of a disabled checkbox is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            CheckBox checkBox = GetShortcutCheckBox(keyData);
+            if (checkBox == null || !checkBox.Enabled) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0) {
+                ToggleIfEnabled(checkBox);
+            }
+            return true;
+        }
+
     }
 }
